The level-start theory checks only five hand-picked levels (1, 13, 30, 31 and 45), though its own comment states a rule for every level. The wave comes from the level modulo ten, and the sky, light intensity and lens flare come from the band of ten levels. Band edges such as 10/11, 20/21 and 40/41 are never exercised. Nothing checks that only one wave is spawned, and the tutorial path is tried in a single band. I want the start rules covered across all five bands, including the tutorial wave in each band.

The start-up theory is fed by five InlineData rows. Each row runs the Gameplay helper with a level and a check_huongdan value. It then asserts that a named wave clone exists, that RenderSettings.skybox has the expected name, and that the "Directional light" has the expected intensity and lens flare state. The doc comment states the rule the rows are meant to illustrate. A level gets the wave lv((level - 1) mod 10 + 1) and one sky per band of ten levels. With check_huongdan 0, quai0 appears instead.

The five rows do not test that rule. Level 1 is the bottom of band one. 13 sits in the middle of band two. 30 and 31 straddle the edge between bands three and four. 45 is the only tutorial row. The edges of bands one, two and five are never touched: 10 and 11, 20 and 21, 40 and 41. A classic off-by-one would slip through without any row failing, such as dividing level rather than level - 1 by ten, or taking level mod 10 without the shift. For example, a sky index of level / 10 gives skybox2 for level 10 and skybox3 for level 20. Only 30 would catch that, and only because 30 happens to be a row.

There is a second gap. Every row asserts that its wave exists and says nothing about the others. If start-up instantiated lv1 alongside the right wave, or lv1 next to quai0 on the tutorial path, every row would still pass. The comment's word "instead" says the tutorial wave replaces the level wave, but no assertion pins it down.

One option is to append more InlineData rows to the existing theory. That would work for a handful of edges, but each row repeats the sky, intensity and flare of its band by hand. With fifty levels, most rows would be copies. The band settings are the real data here: five skies, each with one intensity and one flare flag. The level-to-wave and level-to-band mapping is the rule under test. So I keep the five settings in three parallel static arrays, indexed by band. Skies holds skybox1 to skybox5, Intensities holds 0.8, 0.6, 0.5, 0.9 and 0.6, and Flares holds true, false, true, false and false. Each value is what the existing rows already assert for that band. A member-data generator then yields one row per level from 1 up to Skies.Length * 10, computing the wave name and band index from the rule.

I considered a C# tuple array for the table. The file otherwise sticks to plain arrays and object initialisers, and the project's language level is probably not guaranteed to include tuples. So three parallel arrays keep to what the file already relies on: null-conditional calls, string concatenation and Linq.

The computed rows must not reuse the code under test, so the generator spells the rule out directly. The band is (level - 1) / 10 and the wave is "lv" + ((level - 1) % 10 + 1) + "(Clone)". Level 20 gives band 1, so skybox2 at 0.6 with no flare, and wave lv10. Level 21 gives band 2, so skybox3 at 0.5 with the flare on, and wave lv1. Level 41 gives band 4, so skybox5 at 0.6 with no flare, and wave lv1. Level 50 stays in band 4 with wave lv10. Today none of those four levels runs at all. With the generator each becomes its own theory case, and its failure names the level.

The per-level theory calls Gameplay (level) with the default check_huongdan of 1. It asserts the computed wave exists and that exactly one wave clone is present. It then checks the band's sky, intensity and flare. The count comes from a small helper that looks up lv1(Clone) to lv10(Clone) and quai0(Clone) with GameObject.Find and counts the hits. It compares against null explicitly rather than leaning on the implicit bool conversion inside a Count predicate. That keeps the lambda's type obvious.

The tutorial path gets its own generator. It does not need all fifty levels. The wave is always quai0, and what varies is whether the band rule still applies when check_huongdan is 0. The existing level 45 row implies it does, since it expects skybox5 and 0.6. So for each band I take the first, a middle and the last level, which are offsets 1, 5 and 10. That gives 1, 5, 10, 11, 15, 20 and so on up to 41, 45, 50. Each case calls Gameplay (level, 0), asserts quai0(Clone) exists and is the only wave clone, and checks the band settings. Level 45 then appears in both the inline theory and the tutorial theory. They are different test methods, so xunit does not treat the case as a duplicate.

The sky, intensity and flare assertions now appear in three theories. I pull them into one helper that takes the expected sky, intensity and flare and runs the same three Assert.Equal calls the existing theory runs. The existing theory switches to that helper and keeps all five InlineData rows as they are. Its wave assertion and the exact values it checks do not change. Nothing is loosened. The float comparison stays exact, as before, because the expected values come from the same literals the original rows use.

The doc comment above the theory describes the rule and gives examples. I extend it to say that the two generated theories sweep every level of the five bands and the tutorial levels of each band, and that each also demands a single wave clone. The table gets its own comment stating that band one is levels 1 to 10 and band five is 41 to 50. That makes the bound of Skies.Length * 10 readable.

A MemberData source needs System.Collections.Generic for IEnumerable<object[]>, so that import joins the existing using lines. MemberData, Theory and nameof already come from the Xunit namespace and the language the file uses. The generators are public static methods, which is what MemberData expects by default. The row arrays box ints, strings, floats and bools in the same order as the theory parameters, so xunit binds them without conversion.

There are edge cases in the sweep itself. Each case calls Gameplay, which starts with Scene.Fresh, so the waves and sky from one level should not leak into the next. The one-wave count would be the first assertion to show it if they did. The upper bound ties the sweep to the table length. If a sixth band is added, extending the three arrays extends both sweeps, and nothing else has to change. The table is, however, inferred from one sample per band. If a band's light settings were ever meant to vary within the band, the sweep would report it level by level. I judge that unlikely, given the "one sky per band" wording, but it is probably worth noting in the table comment that the values come from those rows.

Together the new theories pin down several things. The wave index wraps at every multiple of ten. The band switches on levels 11, 21, 31 and 41 rather than one level early or late. The light follows the band. Exactly one wave is created on both the normal and the tutorial path. The tutorial path still honours the band's sky. All other tests in the file, and the Gameplay and Hud helpers, stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using com.dev.util.lib.Pathfinding;
 using UnityEngine;
@@ -5,6 +6,15 @@
 
 public class GameplayTests {
 	GuiGameplayControl hud;
+
+	/// <summary>
+	/// The sky, light intensity and lens flare of each band of ten levels, in band order: band 1
+	/// covers levels 1 to 10, band 2 covers 11 to 20, and so on up to band 5 at 41 to 50. The
+	/// values are the ones the InlineData rows of the start theory expect for their bands.
+	/// </summary>
+	static readonly string[] Skies = { "skybox1", "skybox2", "skybox3", "skybox4", "skybox5" };
+	static readonly float[] Intensities = { 0.8f, 0.6f, 0.5f, 0.9f, 0.6f };
+	static readonly bool[] Flares = { true, false, true, false, false };
 
 	/// <summary>
 	/// Sets the level and check_huongdan before the first frame so the control's start code reads
@@ -51,9 +61,46 @@
 	}
 
 	/// <summary>
+	/// Every level of the five bands, with the wave lv((level - 1) mod 10 + 1) and the settings of
+	/// the band (level - 1) / 10, worked out here rather than by the control.
+	/// </summary>
+	public static IEnumerable<object[]> EveryLevel () {
+		for (int level = 1; level <= Skies.Length * 10; level++) {
+			int band = (level - 1) / 10;
+			yield return new object[] { level, "lv" + ((level - 1) % 10 + 1) + "(Clone)", Skies [band], Intensities [band], Flares [band] };
+		}
+	}
+
+	/// <summary>
+	/// The first, a middle and the last level of each band, with that band's settings, for the
+	/// check_huongdan 0 path.
+	/// </summary>
+	public static IEnumerable<object[]> TutorialLevels () {
+		for (int band = 0; band < Skies.Length; band++)
+			foreach (int offset in new [] { 1, 5, 10 })
+				yield return new object[] { band * 10 + offset, Skies [band], Intensities [band], Flares [band] };
+	}
+
+	/// <summary>
+	/// Counts the wave clones in the scene, lv1 to lv10 and quai0.
+	/// </summary>
+	int Waves () {
+		return Enumerable.Range (1, 10).Select (i => "lv" + i + "(Clone)").Concat (new [] { "quai0(Clone)" })
+			.Count (name => GameObject.Find (name) != null);
+	}
+
+	void AssertSky (string sky, float intensity, bool flare) {
+		Assert.Equal (sky, RenderSettings.skybox.name);
+		Assert.Equal (intensity, Scene.Find<Light> ("Directional light").intensity);
+		Assert.Equal (flare, Scene.Find<LensFlare> ("Directional light").enabled);
+	}
+
+	/// <summary>
 	/// The cases fit a wave of lv((level - 1) mod 10 + 1) and one sky per band of ten levels. For
 	/// example, level 13 gives lv3 under skybox2, 30 gives lv10 under skybox3, and 31 wraps to lv1
-	/// under skybox4. With check_huongdan 0, quai0 appears instead.
+	/// under skybox4. With check_huongdan 0, quai0 appears instead. The two theories after this
+	/// one sweep every level of the five bands and the tutorial levels of each band, and also
+	/// demand that only one wave clone is spawned.
 	/// </summary>
 	[Theory]
 	[InlineData (1, 1, "lv1(Clone)", "skybox1", 0.8f, true)]
@@ -64,9 +111,27 @@
 	public void StartSpawnsTheLevelsWaveUnderItsBandsSky (int level, int huongdan, string wave, string sky, float intensity, bool flare) {
 		Gameplay (level, huongdan);
 		Assert.NotNull (GameObject.Find (wave));
-		Assert.Equal (sky, RenderSettings.skybox.name);
-		Assert.Equal (intensity, Scene.Find<Light> ("Directional light").intensity);
-		Assert.Equal (flare, Scene.Find<LensFlare> ("Directional light").enabled);
+		AssertSky (sky, intensity, flare);
+	}
+
+	[Theory]
+	[MemberData (nameof (EveryLevel))]
+	public void EveryLevelSpawnsOnlyItsWaveUnderItsBandsSky (int level, string wave, string sky, float intensity, bool flare) {
+		Gameplay (level);
+		Assert.NotNull (GameObject.Find (wave));
+		// The level's wave must be the only wave clone, so no lv1 or quai0 rides along.
+		Assert.Equal (1, Waves ());
+		AssertSky (sky, intensity, flare);
+	}
+
+	[Theory]
+	[MemberData (nameof (TutorialLevels))]
+	public void TutorialLevelsSpawnOnlyQuai0UnderTheirBandsSky (int level, string sky, float intensity, bool flare) {
+		Gameplay (level, 0);
+		// quai0 replaces the level's wave, while the sky and light still follow the band.
+		Assert.NotNull (GameObject.Find ("quai0(Clone)"));
+		Assert.Equal (1, Waves ());
+		AssertSky (sky, intensity, flare);
 	}
 
 	[Fact]
